Four of the version utility tests each carry their own copy of the same scaffolding: make up a temp folder name, create it, open a try, then delete product registry keys and the folder in a finally. The copies must agree with what each test sets up, yet the names sit far from the cleanup, and one slip leaves keys behind in the current user's registry. State the folder and keys once per test, up front, and have their removal follow from that. What each test checks, and what it leaves on the machine, should stay the same.

The tests that drive SourceChanger work against real machine state. Each one makes a folder under the temp path, writes one or more keys under IGProductManager.ProductsKey in the current user's registry, and has to take both away again. At present every such test does this by hand: it builds the path from "vu" and a random file name, calls Directory.CreateDirectory, opens a try, and closes with a finally that deletes the keys and then the folder.

The same block therefore stands four times, with small variations. Three tests delete the Win151 key, the SDK test loops over its sdks array, and the retired-controls test also takes its logger out of MessageLoggerManager.Loggers. The repetition hides those differences. A reader has to compare the finally blocks to see that only the key names and the logger really vary.

The real weakness is the distance between setup and cleanup. What a test is going to leave on the machine is decided at its top, but the promise to remove it is written after all the assertions. Someone who copies a test and registers another product has to remember to extend a block at the far end. If they forget, nothing fails; a key simply stays in the registry, where a later run of SourceChanger could probably pick it up as an installed product.

C# already has a construct for this, which is a disposable object held by a using statement. I want a small private class, TempInstall, that takes the names of the product keys, creates the folder in its constructor and removes everything in Dispose. A test then opens with one statement that says which keys it owns, and the compiler guarantees the same cleanup on success, on a failed assertion and on any other exception.

The obvious alternative in xUnit is to make the test class itself disposable, since the framework builds a new instance for each test. I decide against it here. The header comment says that further tests cover name helpers and product groups, and those have no need of a folder or keys. The SDK test also needs different keys from the rest, so a class-wide teardown would have to delete every name any test might use, or keep a mutable list. A scope per test keeps ownership local and exact.

I also consider letting the new class call InstallVolume, so that one line would give a complete install. That does not fit the SDK test, whose own comment says that no assembly or Win151 key is created there. InstallVolume also returns the bin folder and is probably used from other test code, so its behaviour should stay as it is. The scope owns the folder's creation and the removal and nothing else, and each test still calls the setup it wants.

Take the first test as an example. Suppose the random name comes out as abcd1234.xyz. Today dir is the temp path joined with vuabcd1234.xyz, and the finally deletes ProductsKey followed by \Win151 with false for the missing-key argument, then deletes the folder recursively. With new TempInstall("Win151"), Dir is built by the same expression, and Dispose joins ProductsKey, a backslash and Win151 into the same path, passes the same false, and then deletes the same folder.

The SDK test is the case with two keys. Its array holds Infragistics.WinRT and Infragistics.WinRT.Charts, and today a foreach in the finally removes each of them. Because the constructor takes a params array, passing sdks directly hands over both names, and Dispose makes the same two deletions in the same order. The array has to be declared ahead of the using statement, which is where it already stands relative to the try.

Failure during setup deserves care. Today the folder is created before the try begins, so if the creation itself fails there is no cleanup. In the new form the creation happens in the constructor, and a constructor that throws never reaches Dispose, so the result is the same. If setup fails later, say because InstallVolume cannot compile its assembly, the key may never have been written. The false argument lets that deletion pass without an exception, and the folder is still deleted afterwards.

The retired-controls test needs one more thing, because its logger sits in a static list. I could teach ListLogger to register itself and use its Dispose, but that method belongs to the IUpgradeMessageLogger contract, and the logger manager may well call it for its own reasons. Giving it a side effect on the list would be risky. So that test keeps a try and finally for the logger alone, inside the using block.

That nesting preserves the order of teardown: the logger comes out first, then the key, then the folder. There is one narrow difference. Today Remove also runs when InstallVolume throws, at which point the logger has not been added and there is nothing to remove. In the new shape the inner try starts just after Add, so Remove runs only once there is something to take out.

Inside each using block I keep a local named dir, set from install.Dir. Every call in the bodies, from InstallVolume(dir) to the Path.Combine calls, then reads exactly as before, and the assertions need no attention at all. In the retired-controls test the body moves one level deeper, but both Assert.False calls and the Assert.Contains on the " uses a retired control." message keep their arguments.

Two comments become false and have to follow. The header says that each test removes the shared keys and folder in finally, and the note in InstallVolume says that tests delete the key there with throwOnMissing false. Both should point at TempInstall instead, and the second should still explain why a setup that stops early does no harm. The comment beside the logger stays true, because that removal really does remain in a finally.

I see no need for a new test. The existing ones exercise the scope on every run, and what they pin down is unchanged: the upgraded references, the resx value, the SDK versions and the refusals. What I would check by hand is that after a run, including one with an assertion deliberately broken, neither Win151 nor the two SDK keys remain under ProductsKey and no vu folder is left in the temp path. If other test classes use the same Win151 key in parallel, that hazard exists today and is neither better nor worse for this.

@@ -4,7 +4,7 @@
  * user's registry. WriteProject writes a minimal MSBuild project. SourceChanger then runs Analyze
  * on a project or folder and then Upgrade, and the test reads the file back as XML to check the
  * new reference. Registry keys and the temp folder are shared with the machine, so each test
- * removes them in finally. Further tests cover the assembly-name helpers and how a product group
+ * removes them through TempInstall. Further tests cover the assembly-name helpers and how a product group
  * merges volumes.
  */
 using System;
@@ -49,8 +49,8 @@
             Assert.Empty(results.Errors);
 
             // Creates key Win151 under ProductsKey in HKEY_CURRENT_USER. BinFolders points at the
-            // bin folder just written. Tests delete the key in finally with throwOnMissing false,
-            // so cleanup does not throw when setup stopped early.
+            // bin folder just written. The tests here name the key to TempInstall, which deletes it
+            // with throwOnMissing false, so cleanup does not throw when setup stopped early.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IGProductManager.ProductsKey + @"\Win151"))
             {
                 key.SetValue("ShortName", "Win");
@@ -80,14 +80,37 @@
             return project;
         }
 
+        /// <summary>
+        /// The temp folder of one test, together with the names of the product keys that the test
+        /// writes under ProductsKey. Creating it makes the folder only. Disposing it deletes the
+        /// keys and then the folder; a key that was never written is passed over.
+        /// </summary>
+        private sealed class TempInstall : IDisposable
+        {
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "vu" + Path.GetRandomFileName());
+            private readonly string[] productKeys;
+
+            public TempInstall(params string[] productKeys)
+            {
+                this.productKeys = productKeys;
+                Directory.CreateDirectory(Dir);
+            }
+
+            public void Dispose()
+            {
+                foreach (string productKey in productKeys)
+                    Registry.CurrentUser.DeleteSubKeyTree(IGProductManager.ProductsKey + @"\" + productKey, false);
+                Directory.Delete(Dir, true);
+            }
+        }
+
         // 019: a project that references an older volume is analysed and moved to the installed one.
         [Fact]
         public void SourceChanger_UpgradesProjectReferenceToInstalledVolume()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vu" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            try
-            {
+            using (TempInstall install = new TempInstall("Win151"))
+            {
+                string dir = install.Dir;
                 InstallVolume(dir);
                 string project = WriteProject(dir, OldReference);
 
@@ -111,11 +134,6 @@
                 // CLR40 matches both the registry's Clr value and the project's v4.0 target.
                 Assert.Equal("CLR40", SourceChanger.Options.CurrentClr);
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(IGProductManager.ProductsKey + @"\Win151", false);
-                Directory.Delete(dir, true);
-            }
         }
 
         // 019: a site whose web.config holds no suite entry still has its resource files moved,
@@ -123,10 +141,9 @@
         [Fact]
         public void SourceChanger_UpgradesResxOfSiteWithoutSuiteWebConfig()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vu" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            try
-            {
+            using (TempInstall install = new TempInstall("Win151"))
+            {
+                string dir = install.Dir;
                 InstallVolume(dir);
                 // A web.config with only system.web, holding no suite entry.
                 File.WriteAllText(Path.Combine(dir, "web.config"), "<?xml version=\"1.0\"?>\n<configuration><system.web /></configuration>\n");
@@ -147,24 +164,18 @@
                 Assert.NotNull(value);
                 Assert.StartsWith("Infragistics.Win.UltraWinGrid.UltraGrid, Infragistics4.Win.v15.1, Version=15.1.20151.1000", value.InnerText);
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(IGProductManager.ProductsKey + @"\Win151", false);
-                Directory.Delete(dir, true);
-            }
         }
 
         // 019: with only SDKs installed, every SDK reference of a project moves to the installed version.
         [Fact]
         public void SourceChanger_UpgradesEverySdkReferenceWithOnlySdksInstalled()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vu" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             // Each SDK is registered only by SdkIncludeName and SdkVersion 15.1; no assembly or
             // Win151 key is created here.
             string[] sdks = { "Infragistics.WinRT", "Infragistics.WinRT.Charts" };
-            try
-            {
+            using (TempInstall install = new TempInstall(sdks))
+            {
+                string dir = install.Dir;
                 foreach (string sdk in sdks)
                 {
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IGProductManager.ProductsKey + @"\" + sdk))
@@ -204,12 +215,6 @@
                 includes.Sort();
                 Assert.Equal(new List<string> { sdks[0] + ", Version=15.1", sdks[1] + ", Version=15.1" }, includes);
             }
-            finally
-            {
-                foreach (string sdk in sdks)
-                    Registry.CurrentUser.DeleteSubKeyTree(IGProductManager.ProductsKey + @"\" + sdk, false);
-                Directory.Delete(dir, true);
-            }
         }
 
         /// <summary>
@@ -228,26 +233,26 @@
         public void SourceChanger_RefusesProjectsWithRetiredControlsOrNoReferences()
         {
             ListLogger logger = new ListLogger();
-            string dir = Path.Combine(Path.GetTempPath(), "vu" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            try
-            {
+            using (TempInstall install = new TempInstall("Win151"))
+            {
+                string dir = install.Dir;
                 InstallVolume(dir);
                 // Added after InstallVolume and removed in finally.
                 MessageLoggerManager.Loggers.Add(logger);
-                SourceChanger changer = new SourceChanger(new Options());
-                // A reference to the 8.1 web grid makes Analyze return false and log the project
-                // path followed by " uses a retired control."
-                Assert.False(changer.Analyze(WriteProject(dir, "Infragistics2.WebUI.UltraWebGrid.v8.1, Version=8.1.20081.1000")));
-                Assert.Contains(Path.Combine(dir, "App.csproj") + " uses a retired control.", logger.Lines);
-                // A project file that does not exist gives false rather than an exception.
-                Assert.False(changer.Analyze(Path.Combine(dir, "Missing.csproj")));
-            }
-            finally
-            {
-                MessageLoggerManager.Loggers.Remove(logger);
-                Registry.CurrentUser.DeleteSubKeyTree(IGProductManager.ProductsKey + @"\Win151", false);
-                Directory.Delete(dir, true);
+                try
+                {
+                    SourceChanger changer = new SourceChanger(new Options());
+                    // A reference to the 8.1 web grid makes Analyze return false and log the project
+                    // path followed by " uses a retired control."
+                    Assert.False(changer.Analyze(WriteProject(dir, "Infragistics2.WebUI.UltraWebGrid.v8.1, Version=8.1.20081.1000")));
+                    Assert.Contains(Path.Combine(dir, "App.csproj") + " uses a retired control.", logger.Lines);
+                    // A project file that does not exist gives false rather than an exception.
+                    Assert.False(changer.Analyze(Path.Combine(dir, "Missing.csproj")));
+                }
+                finally
+                {
+                    MessageLoggerManager.Loggers.Remove(logger);
+                }
             }
         }
 
